The prompt window builds everything in one long method. The settings shared by its pills, namely size, font size and vertical position, are written out separately for each of the three pills. The horizontal centring is worked out one way for the two-pill confirm prompt and another way for the single-pill info prompt. Changing the look of the pill row means finding and matching several spots by hand. Have the shared layout stated once and make the building steps easy to follow. Both prompts must look and behave exactly as they do now, including object names, labels and click behaviour.

The method that puts a prompt on screen does several jobs in a row. It creates a root object and stretches it over the canvas, attaches the component, creates the backdrop and the window, works out the layout, writes the message, and then builds one or two pills. Each step is simple, but the steps that say what the prompt is are mixed with arithmetic about where things go, so the shape of the whole is hard to see.

The real repetition is in the pills. There are three CreatePill calls, for PcsrPromptConfirm, PcsrPromptCancel and PcsrPromptOk. Each one passes the same body, the same btnY, the same BtnW and BtnH and the same literal 19f, and each is followed by an AddListener call on the button it returns. Only the name, the label, the horizontal position and the handler differ. Three copies of one recipe can drift apart without anyone intending it.

The horizontal position is the less obvious duplicate. The confirm branch computes x0 as (WinW - BtnW * 2f - 20f) * 0.5f and then places the second pill at x0 + BtnW + 20f. The info branch uses (WinW - BtnW) * 0.5f. These are the same rule, a centred row, worked out for two pills and for one. The gap of 20 also appears twice as a bare literal, so widening it in only one of the two expressions would leave the pair off centre.

I therefore want one small function, PillX, that takes an index and a count and returns the left edge. The row width is BtnW * count + BtnGap * (count - 1). Half of what remains of WinW is the left margin, and each further pill moves right by BtnW + BtnGap. With a count of one the gap term is zero, so the single pill needs no special case.

The numbers have to come out the same. WinW is 640 and BtnW is 200. For a confirm prompt, the present code gives x0 = (640 - 400 - 20) * 0.5 = 110 and puts cancel at 110 + 200 + 20 = 330. PillX(0, 2) has a row width of 420, which gives 110, and PillX(1, 2) adds 220 to reach 330. Both pills stay exactly where they are.

For an info prompt, the present expression gives (640 - 200) * 0.5 = 220. PillX(0, 1) has a row width of 200 and no offset, so it also gives 220. All the intermediate values are whole numbers that a float holds exactly, so regrouping the arithmetic cannot introduce a small rounding difference in any of the three positions.

The vertical position deserves the same treatment. Today bodyH, btnY and innerW are locals, although every input is a class constant apart from the bare 24f that sets the margin under the pills. Since btnY never depends on the text or on the kind of prompt, it can be a constant, BtnY, equal to WinH - TitleH - BtnBottom - BtnH. That is 300 - 64 - 24 - 44 = 168, the value the local holds now. The 24 becomes BtnBottom and the font size 19 becomes BtnFont, beside the existing sizes.

The message box depends on that same value, which is a good reason for BtnY to be shared instead of living inside a pill helper. Its height is btnY - 32f, or 136, and its width is WinW - PadX * 2f, or 580. Both stay the same when written with the constant. The text starts at 20 and so ends at 156, which leaves 12 units before the pills at 168. If someone later makes the pills taller, the message still shrinks with them. The ellipsis setting on the message is not touched.

With the position settled, a helper called AddPill can create a pill, attach its handler and return the button. Returning it matters because only the confirm pill is passed to SetPillSelected. I would rather leave that call with the confirm case than add a boolean parameter that two of the three callers would set to false. The order also stays as it is now: create, add the listener, then mark as selected, and only after that create cancel.

The handler parameter should be a UnityAction, because that is what onClick.AddListener takes. An Action would need wrapping in a lambda or a new delegate for no benefit. This calls for the UnityEngine.Events namespace, which belongs to the engine the code already builds on. The Close and OnConfirmClicked method groups convert to it directly, just as they do at the present AddListener calls.

I considered choosing between the two kinds of prompt by looking at whether a callback is present, which would make the isConfirm flag unnecessary. That would change behaviour: a confirm prompt opened with a null callback shows two pills today and would then show only one. The flag says what the caller asked for and the callback says what to do afterwards, so I keep them separate. BuildPillRow takes the flag and handles the single-pill case first.

BuildPillRow is an instance method because its handlers belong to the particular prompt being built. The listeners therefore remain bound to the same object as before. The root setup moves into CreateRoot, which keeps the PcsrPromptRoot name, the parenting with false, the zero and one anchors and the zero offsets. The component is then added through root.gameObject, the same object that rootGo refers to now. What is left of the main method reads as a sequence: root, component, window, message, pills, bring to front.

The public calls do not change. The match panel asks for confirmation before a forfeit, and the profile card shows several notices through the info prompt, some with formatted text. They pass the same arguments and get the same windows. Labels are still looked up with the same three keys at the point where each pill is built, so the wording and the moment of lookup stay the same. I keep the lookups at those calls, not inside AddPill, so that a search for a label key still finds a full CsrLoc.T call.

A check should pin down the layout and the wiring. An info prompt should have one pill, PcsrPromptOk, at 220 and 168 with size 200 by 44. A confirm prompt should have PcsrPromptConfirm at 110, selected, and PcsrPromptCancel at 330, not passed to SetPillSelected. It is worth opening a confirm prompt with a null callback too, to see that both pills still appear. Clicking cancel must go to Close and clicking confirm to OnConfirmClicked, since mixing up those two handlers is the one mistake here that would really matter.

@@ -11,6 +11,7 @@
 using RankedPeak.Ui.Native;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace PeakCSR
@@ -24,6 +25,11 @@
         private const float PadX = 30f;
         private const float BtnW = 200f;
         private const float BtnH = 44f;
+        private const float BtnGap = 20f;
+        private const float BtnBottom = 24f;
+        private const float BtnFont = 19f;
+        // Top of the pill row inside the window body; the message above is sized from it too.
+        private const float BtnY = WinH - TitleH - BtnBottom - BtnH;
 
         private static PeakCsrPrompt _current;
 
@@ -54,15 +60,8 @@
                 return;
             }
 
-            var rootGo = new GameObject("PcsrPromptRoot", typeof(RectTransform));
-            rootGo.transform.SetParent(canvas.transform, false);
-            var root = (RectTransform)rootGo.transform;
-            root.anchorMin = Vector2.zero;
-            root.anchorMax = Vector2.one;
-            root.offsetMin = Vector2.zero;
-            root.offsetMax = Vector2.zero;
-
-            var prompt = rootGo.AddComponent<PeakCsrPrompt>();
+            RectTransform root = CreateRoot(canvas);
+            var prompt = root.gameObject.AddComponent<PeakCsrPrompt>();
             prompt._onConfirm = onConfirm;
             _current = prompt;
 
@@ -70,37 +69,62 @@
             PeakWindowStyle.CreateBackdrop(root, "PcsrPromptBackdrop");
             var window = PeakWindowStyle.CreateWindow(root, "PcsrPromptWindow", WinW, WinH, TitleH, title ?? "", "");
             RectTransform body = window.Body;
-            float bodyH = WinH - TitleH;
-            float innerW = WinW - PadX * 2f;
-            float btnY = bodyH - 24f - BtnH;
 
             var msg = UiKit.CreateText(body, "PcsrPromptText", text ?? "", 20f, PeakWindowStyle.TextPrimary,
-                PadX, 20f, innerW, btnY - 32f, true);
+                PadX, 20f, WinW - PadX * 2f, BtnY - 32f, true);
             msg.overflowMode = TextOverflowModes.Ellipsis;
 
-            if (isConfirm)
-            {
-                // Confirm on the left, cancel on the right, centred as a pair with a 20 gap.
-                float x0 = (WinW - BtnW * 2f - 20f) * 0.5f;
-                Button ok = PeakWindowStyle.CreatePill(body, "PcsrPromptConfirm", CsrLoc.T("win.btn.confirm"),
-                    x0, btnY, BtnW, BtnH, 19f);
-                ok.onClick.AddListener(prompt.OnConfirmClicked);
-                PeakWindowStyle.SetPillSelected(ok, true);
-                Button cancel = PeakWindowStyle.CreatePill(body, "PcsrPromptCancel", CsrLoc.T("win.btn.cancel"),
-                    x0 + BtnW + 20f, btnY, BtnW, BtnH, 19f);
-                cancel.onClick.AddListener(prompt.Close);
-            }
-            else
-            {
-                Button ok = PeakWindowStyle.CreatePill(body, "PcsrPromptOk", CsrLoc.T("win.btn.ok"),
-                    (WinW - BtnW) * 0.5f, btnY, BtnW, BtnH, 19f);
-                ok.onClick.AddListener(prompt.Close);
-            }
+            prompt.BuildPillRow(body, isConfirm);
 
             // 画在画布最上层，盖住已打开的菜单 / 资料卡。
             root.SetAsLastSibling();
             NativeUiFactory.EnsureCanvasAlive();
             NativeUiFactory.EnsureTopMost();
+        }
+
+        /// <summary>铺满画布的弹窗根节点。</summary>
+        private static RectTransform CreateRoot(Canvas canvas)
+        {
+            var go = new GameObject("PcsrPromptRoot", typeof(RectTransform));
+            go.transform.SetParent(canvas.transform, false);
+            var root = (RectTransform)go.transform;
+            root.anchorMin = Vector2.zero;
+            root.anchorMax = Vector2.one;
+            root.offsetMin = Vector2.zero;
+            root.offsetMax = Vector2.zero;
+            return root;
+        }
+
+        /// <summary>底部按钮行：确认弹窗为「确认 + 取消」，提示弹窗只有「知道了」。</summary>
+        private void BuildPillRow(RectTransform body, bool isConfirm)
+        {
+            if (!isConfirm)
+            {
+                AddPill(body, "PcsrPromptOk", CsrLoc.T("win.btn.ok"), 0, 1, Close);
+                return;
+            }
+
+            // Confirm on the left, cancel on the right.
+            Button confirm = AddPill(body, "PcsrPromptConfirm", CsrLoc.T("win.btn.confirm"), 0, 2, OnConfirmClicked);
+            PeakWindowStyle.SetPillSelected(confirm, true);
+            AddPill(body, "PcsrPromptCancel", CsrLoc.T("win.btn.cancel"), 1, 2, Close);
+        }
+
+        /// <summary>在按钮行的第 index 个位置（共 count 个）创建按钮并挂上点击回调。</summary>
+        private static Button AddPill(RectTransform body, string name, string label, int index, int count,
+            UnityAction onClick)
+        {
+            Button pill = PeakWindowStyle.CreatePill(body, name, label,
+                PillX(index, count), BtnY, BtnW, BtnH, BtnFont);
+            pill.onClick.AddListener(onClick);
+            return pill;
+        }
+
+        /// <summary>整行居中时第 index 个按钮的左边缘。</summary>
+        private static float PillX(int index, int count)
+        {
+            float rowW = BtnW * count + BtnGap * (count - 1);
+            return (WinW - rowW) * 0.5f + (BtnW + BtnGap) * index;
         }
 
         private static void CloseCurrent()
